Once the character screen starts closing, gameplay resumes, but tab navigation stays on if it was on before. Until the screen is gone, the left and right prompts or the tab buttons can still switch the tab and play the menu sound, using input that now belongs to gameplay. A tab that asks for navigation back during closing turns it on again too.

Tab changes should be possible only while the screen is open. A tab's request to enable navigation outside that time should not revive the prompts. Each opening should still start with navigation on.

Closing does very little today. OnMenuClosing calls its base and then YagaGame.Director.DoGameplay(true), and nothing there touches tab navigation. The only thing that stops a tab change is tabNavigationEnabled, which ShowTab checks and EnableTabNavigation writes along with the enabled state of the two prompts. If the flag is true when closing starts, it is still true afterwards, and both prompts are still enabled.

That matters because closing is probably not instant. The hook is called OnMenuClosing, not closed, so I expect the screen to stay up for a short hide transition, though that still has to be checked in the base class. During that time the director is already back in gameplay. The prompt handlers are wired once and not per opening, so a shoulder press meant for gameplay can still reach ShowTab, change the tab of a disappearing screen and play the sound. No lasting harm follows, because opening picks screenType afresh, but it is wrong input handling that a player can see and hear.

The obvious short fix is to call EnableTabNavigation(false) in OnMenuClosing. I don't trust it, because that flag has a second owner. InventoryMenuManager holds a reference to this manager and calls EnableTabNavigation with both true and false, probably around the weapon details. If it tidies up a details view as the screen goes away, its true would arrive after my false and switch everything back on. One flag can't tell "a tab wants navigation" from "the screen is open", so whichever call comes last wins.

So I keep the two facts apart. A new screenOpen field is set in OnMenuAdded and cleared in OnMenuClosing, and tabNavigationEnabled goes on recording the last request. A tab change is allowed only when both are true. That rule lives in CanChangeTab, and a small ApplyTabNavigation pushes its result onto the two prompts. ShowTab asks the same question, so prompts and buttons can't disagree. EnableTabNavigation keeps its signature, and while the screen is open it behaves as it does now.

Take a player who closes from a plain tab. Today tabNavigationEnabled is true, the prompts stay enabled, and a right press gets past the check in ShowTab. With the new rule screenOpen is false, true combined with false gives false, both prompts go off and ShowTab returns early. Now take a close from the weapon details with a late EnableTabNavigation(true). Today the prompts go from disabled to enabled in the middle of closing. With the new rule the request is stored, the combined answer stays false, and the prompts stay off.

Order matters in two spots. In OnMenuAdded, screenOpen has to be set before EnableTabNavigation(true), otherwise the prompts would be computed as off on a freshly opened screen. The existing call then clears any leftover request, so reopening always starts with navigation on. In OnMenuClosing I clear the state before DoGameplay(true), so there is no moment when gameplay is live and the tabs still respond.

Before the very first opening screenOpen is false by default, so ShowTab drops changes then as well. I leave the prompts' initial enabled state alone, since the check in ShowTab already covers that case. One effect is worth a look in the editor: the prompts are now disabled on every close, so if a disabled prompt draws differently, that will show during the hide. The same assignment already happens whenever a tab turns navigation off, so it should be a look the screen already has.

A test should open the screen, close it, invoke QuestsTabSelected or ChangeTabToRight, and check that the active tab is unchanged. It should then call EnableTabNavigation(true) after closing and check that both prompts stay disabled, and reopen to check that they are enabled and tabs switch again. While the screen is open, a false followed by a true should still block and then restore navigation. The header comment and the summary on EnableTabNavigation also need to state the new rule.

@@ -2,8 +2,9 @@
  * The screen switches between three child menus by toggling their GameObjects from screenType.
  * OnMenuAdded sets screenType from the opening request, and ShowTab changes it from the prompts or
  * the tab buttons. Opening enters menu mode with the pause post-processing and resets every tab,
- * handing the player controller to the inventory and profile tabs. Closing hands control back to
- * the director's gameplay mode. Tab changes are dropped while navigation is disabled.
+ * handing the player controller to the inventory and profile tabs. Closing ends tab navigation and
+ * then hands control back to the director's gameplay mode. Tab changes are dropped while the
+ * screen is not open or navigation is disabled.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
         public ControllerAwarePrompt RightTabPrompt;
 
         private CharacterScreenType screenType;
+        // Set by OnMenuAdded and cleared by OnMenuClosing, so it is already false while the screen
+        // is on its way out.
+        private bool screenOpen;
+        // The last request made through EnableTabNavigation. It only counts while screenOpen is
+        // set.
         private bool tabNavigationEnabled = true;
 
         /// <summary>
@@ -58,6 +64,8 @@
             InventoryMenu.ResetMenu();
             QuestMenu.ResetMenu();
             ProfileMenu.ResetMenu(playerController);
+            // Set before navigation is turned on below, which has no effect on a closed screen.
+            screenOpen = true;
             // Navigation is turned back on at each opening, so a disabled state left over from the
             // previous opening does not carry over.
             EnableTabNavigation(true);
@@ -67,18 +75,33 @@
         protected override void OnMenuClosing()
         {
             base.OnMenuClosing();
+            // Tab changes stop before gameplay takes the input back.
+            screenOpen = false;
+            ApplyTabNavigation();
             YagaGame.Director.DoGameplay(true);
         }
 
         /// <summary>
-        /// Off while a tab shows a screen of its own, such as the weapon details.
+        /// Off while a tab shows a screen of its own, such as the weapon details. Enabling it while
+        /// the screen is not open leaves the prompts off, and the next opening turns them on.
         /// </summary>
         public void EnableTabNavigation(bool enabled)
         {
             tabNavigationEnabled = enabled;
-            // ShowTab checks the flag, so the tab buttons are blocked along with the prompts.
-            LeftTabPrompt.enabled = enabled;
-            RightTabPrompt.enabled = enabled;
+            ApplyTabNavigation();
+        }
+
+        private bool CanChangeTab()
+        {
+            return screenOpen && tabNavigationEnabled;
+        }
+
+        private void ApplyTabNavigation()
+        {
+            // ShowTab makes the same check, so the tab buttons are blocked along with the prompts.
+            bool canChangeTab = CanChangeTab();
+            LeftTabPrompt.enabled = canChangeTab;
+            RightTabPrompt.enabled = canChangeTab;
         }
 
         public void ChangeTabToLeft(ControllerAwarePrompt sender)
@@ -116,7 +139,7 @@
 
         private void ShowTab(CharacterScreenType type)
         {
-            if (!tabNavigationEnabled)
+            if (!CanChangeTab())
                 return;
 
             // The sound plays even when the chosen tab is already shown.
